A routing recipient carries a minimum and a maximum threshold, each with its own on/off flag, but it cannot say what those settings mean for an amount. Anyone holding one must combine flags and values by hand, and can easily compare against a threshold that is switched off.

We want a recipient to answer whether an amount satisfies its minimum, its maximum, and both together. Switched-off thresholds should never exclude anything, and an amount equal to a threshold should count as allowed. It should also report when its active thresholds contradict each other. Building and filling recipients must work as before.

The class holds four related settings: `_useThreshMax`, `_useThreshMin`, `_thresholdMax` and `_thresholdMin`. The comment over the fields says outright that nothing ties a threshold to its flag and nothing checks that the minimum is at most the maximum. So the meaning of the group, a range with two optional ends, exists only in the head of whoever reads the properties.

That is awkward because the value alone looks usable. `ThresholdMax` is a plain double, and when no maximum is wanted it still holds something, often probably 0. Code that compares an amount with `ThresholdMax` and forgets `UseThreshMax` compiles, runs and rejects almost everything. The four settings live together in this class, so the rule that joins them belongs here too.

I want four small questions on the recipient. `MeetsThreshMin` and `MeetsThreshMax` each answer for one end, `IsWithinThresholds` answers for both, and `HasCrossedThresholds` says whether the active range is impossible. Keeping the two ends separate costs little and lets a caller say which limit an amount fails, which a single yes or no would hide. `IsWithinThresholds` is then just the conjunction of the two, so the flag rule is written once per end.

Take a recipient with the minimum on at 100 and the maximum off with 0 stored. For an amount of 250 the class today offers only true, 100, false and 0, and a reader who skips the flag compares 250 with 0 and wrongly concludes it is too high. With the new methods, `MeetsThreshMin(250)` is true because 250 is at least 100, `MeetsThreshMax(250)` is true because the flag is off, and `IsWithinThresholds(250)` is therefore true. An amount of 99 fails the minimum and the combined answer is false.

The bounds have to be settled, since nothing in the class says whether they are inclusive. I take them as inclusive: a minimum of 100 admits 100 and a maximum of 500 admits 500, while 500.01 does not pass. That is the ordinary reading of minimum and maximum, and I state it on both threshold properties so it is not left to be rediscovered. Whatever evaluates routing rules elsewhere probably has its own comparison, and whether it treats the boundary the same way still has to be checked before it is switched over to these methods.

The comparisons are written in the positive form, `amount >= _thresholdMin` and `amount <= _thresholdMax`, rather than as the negation of "below" or "above". For ordinary numbers the two are equivalent, but for `double.NaN` every ordering comparison is false. In the positive form a NaN amount fails any threshold that is switched on, which is the safe answer; the negated form would let it through both. With both flags off NaN passes like everything else, which matches the rule that a switched-off threshold excludes nothing.

The contradictory range deserves its own question because the constructor makes it easy to produce. It takes two doubles, `thresholdmin` and `thresholdmax`, and the comment there already warns that swapping them compiles silently. If someone means 100 to 500 and passes 500 and 100 with both flags on, the object now stores a range no amount can enter, and `IsWithinThresholds(250)` is false. `HasCrossedThresholds` is true for that object, which explains the rejection. Equal bounds are not crossed, since one amount still fits, and a swap with either flag off goes undetected, because only active thresholds can contradict each other.

I considered throwing from the constructor or the setters when the minimum exceeds the maximum, and decided against it. The setters run one at a time, so moving a range from 100–500 to 600–900 by setting the minimum first passes through a crossed state that is perfectly legitimate. The document routing screen also builds these objects from row data, and settings already saved with crossed values would probably then fail to load. Reporting the state leaves the decision with the caller. I also make all four plain methods rather than read-only properties, so that if a list of recipients is ever bound to a grid, no extra column appears.

Nothing existing needs to behave differently. The constructor keeps its signature and its assignments, and the property accessors still just store and return. The screen that creates recipients and walks lists of them carries on unaffected. What does need care is the comments: the one over the fields becomes false as soon as the class ties a flag to its threshold, so it has to say that storage is still unchecked while the new methods apply the flags. The opening summary should mention the checks, and the warning in the constructor can point at the method that exposes a swap.

Tests should pin down each end with its flag on and off, the amounts exactly on 100 and 500, and values just outside them. They should also cover both flags off accepting anything, NaN failing against one active threshold, and crossed bounds being reported only when both flags are on. One further case should set the properties after construction and ask again, since the answers must follow the current values and not those passed in at the start.

@@ -2,6 +2,8 @@
  * Carries one routing recipient's settings: the recipient id, optional minimum and maximum
  * thresholds each switched by its own flag, an alternate owner and an order value. The constructor
  * never sets RoutingRecipId, so it stays Guid.Empty unless it is assigned through its property.
+ * The threshold checks tell whether an amount passes the thresholds that are switched on, and
+ * whether those thresholds contradict each other.
  */
 using System;
 
@@ -12,8 +14,9 @@
         private Guid _routingRecipId;
         private Guid recId;
         /// <summary>
-        /// Flags and threshold values are stored independently; nothing here ties a threshold to
-        /// its flag or checks that the minimum is at most the maximum.
+        /// Flags and threshold values are stored independently, and storing them never checks that
+        /// the minimum is at most the maximum. The threshold checks below apply each flag to its
+        /// threshold, and HasCrossedThresholds reports a minimum above the maximum.
         /// </summary>
         private bool _useThreshMax; 
         private bool _useThreshMin;
@@ -52,12 +55,20 @@
             set { _useThreshMin = value; }
         }
 
+        /// <summary>
+        /// Highest amount allowed, itself included. It only counts while UseThreshMax is true;
+        /// otherwise the stored value has no meaning for the threshold checks.
+        /// </summary>
         public double ThresholdMax
         {
             get { return _thresholdMax; }
             set { _thresholdMax = value; }
         }
 
+        /// <summary>
+        /// Lowest amount allowed, itself included. It only counts while UseThreshMin is true;
+        /// otherwise the stored value has no meaning for the threshold checks.
+        /// </summary>
         public double ThresholdMin
         {
             get { return _thresholdMin; }
@@ -77,13 +88,51 @@
         }
         #endregion
 
+        #region Threshold Checks
+        /// <summary>
+        /// True when the minimum is switched off, or when the amount is at or above it.
+        /// An amount of NaN fails a minimum that is switched on.
+        /// </summary>
+        public bool MeetsThreshMin(double amount)
+        {
+            return !_useThreshMin || amount >= _thresholdMin;
+        }
+
+        /// <summary>
+        /// True when the maximum is switched off, or when the amount is at or below it.
+        /// An amount of NaN fails a maximum that is switched on.
+        /// </summary>
+        public bool MeetsThreshMax(double amount)
+        {
+            return !_useThreshMax || amount <= _thresholdMax;
+        }
+
+        /// <summary>
+        /// True when the amount passes both thresholds. With both switched off every amount passes.
+        /// </summary>
+        public bool IsWithinThresholds(double amount)
+        {
+            return MeetsThreshMin(amount) && MeetsThreshMax(amount);
+        }
+
+        /// <summary>
+        /// True when both thresholds are switched on and the minimum is greater than the maximum,
+        /// so that no amount can pass. This only reports; the caller decides what to do about it.
+        /// </summary>
+        public bool HasCrossedThresholds()
+        {
+            return _useThreshMin && _useThreshMax && _thresholdMin > _thresholdMax;
+        }
+        #endregion
+
         //public constructor
         public RoutingSettingRecipListData(Guid recipientId, bool useThreshMin, double thresholdmin, bool useThreshMax, double thresholdmax, Guid altOwner, int recipOrder )
         {
             #region Set Data
             // The parameters take the minimum flag and value before the maximum, unlike the
             // assignment order here. Both thresholds are doubles, so swapping them at a call site
-            // compiles without any warning.
+            // compiles without any warning. With both flags on, HasCrossedThresholds shows such a
+            // swap unless the two values are equal.
             RecipientId = recipientId;
             UseThreshMax = useThreshMax;
             ThresholdMax = thresholdmax;
